Fetching an image by its id takes two HTTP requests, and those steps are written out separately for a single image and for a list. Any change to how the address is requested must be made twice, and the two can drift apart. Have that procedure stated once, with both entry points behaving exactly as they do now, including when a download fails.

Both public methods carry the same sequence: create a `WebClient`, format `AppConfig.GetImageById` with an id and a size, read the response as a string, wrap it in a `Uri` with `UriKind.RelativeOrAbsolute`, and download the bytes. The only real difference is the arguments. `GetImageById` passes its own `id` and `size`, while `GetImageByList` passes `item.ImageId` and the fixed `"2"`. The explanation of the size codes and of the response being the address sits only beside the first copy, so someone reading the list loop has to find it elsewhere. The list loop also has a branch that adds nothing: it calls `GetUserLogo(img)` when `img` is not null and `GetUserLogo(null)` when it is, which is the same call with the same argument either way.

I put the two requests into one private method, `DownloadImage`, and move the explanation there. Routing the list through `GetImageById` is tempting, but it would start a separate background task per item and replace the one-after-another loop. Sharing only the download leaves the threading alone, and the freeze that follows in the list loop still applies to a bitmap made on the worker.

Error handling has to stay with the callers. Each already wraps its work in its own try block, and the loop's comment says it moves on to the next item after a failure. If the shared method caught exceptions and returned null, a failed list item would go on to `GetUserLogo(null)` and have its picture overwritten, instead of being skipped. So `DownloadImage` lets everything propagate, and says so in its comment. I type its id parameter as `object`, because `string.Format` takes the value that way already; the declared type of `ImageId` then does not matter, and the formatted text is unchanged.

For `GetImageById("42", "1", ...)`, the present code appends `&id=42&size=1` to the configured address, and the new code builds the same string inside `DownloadImage`. For a list item whose `ImageId` is `"7"`, both give `&id=7&size=2`. If the bytes were null, the present loop takes the else branch and calls `GetUserLogo(null)`; the new line passes `img`, which is null, and so makes the same call. Non-null bytes reach `GetUserLogo` unchanged in both forms.

The homework and pre-learning screens pass completed and uncompleted lists to `GetImageByList`, and one also calls `GetImageById` with size `"2"`; neither signature changes, so they need no adjustment. A test with a local stub endpoint should pin down the query string from each entry point, and that the address in the first response is the one downloaded. It should also include a list whose middle item fails, checking that this item keeps its earlier `SImage` while the items after it are still filled in.

@@ -28,12 +28,7 @@
             AsyncHelper.DoAsync(() => {
                 try
                 {
-                    WebClient wc = new WebClient();
-                    // Size "1" asks for the original image and "2" for the 50x50 one. The response
-                    // body is used directly as the image address, and UriKind.RelativeOrAbsolute
-                    // accepts both relative and absolute forms.
-                    var result = wc.DownloadString(string.Format(AppConfig.GetImageById + "&id={0}&size={1}", id,size));
-                    return wc.DownloadData(new Uri(result, UriKind.RelativeOrAbsolute));
+                    return DownloadImage(id, size);
                 }
                 catch (Exception)
                 {
@@ -60,6 +55,21 @@
         }
 
         /// <summary>
+        /// Asks the endpoint for the image address, then downloads the bytes from that address.
+        /// Runs on the calling thread. Exceptions are not caught here, because each caller
+        /// handles a failure in its own way.
+        /// </summary>
+        private static byte[] DownloadImage(object id, string size)
+        {
+            WebClient wc = new WebClient();
+            // Size "1" asks for the original image and "2" for the 50x50 one. The response
+            // body is used directly as the image address, and UriKind.RelativeOrAbsolute
+            // accepts both relative and absolute forms.
+            var result = wc.DownloadString(string.Format(AppConfig.GetImageById + "&id={0}&size={1}", id, size));
+            return wc.DownloadData(new Uri(result, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
         /// Items are fetched one after another on a single background task, always at size "2".
         /// Nothing is passed for completion, so callers get no signal when the loop ends.
         /// </summary>
@@ -72,19 +82,9 @@
                     // value and the loop moves on to the next item.
                     try
                     {
-                        WebClient wc = new WebClient();
-                        var result = wc.DownloadString(string.Format(AppConfig.GetImageById + "&id={0}&size={1}", item.ImageId, "2"));
-                        var img = wc.DownloadData(new Uri(result, UriKind.RelativeOrAbsolute));
-                        BitmapImage rtImage;//这个是返回图片 放到下面的UI线程里赋值
-                        if (img != null)
-                        {
-                            //将获取到的字节流转换为图片格式
-                            rtImage = UserManager.Instance.GetUserLogo(img);
-                        }
-                        else
-                        {
-                            rtImage = UserManager.Instance.GetUserLogo(null);
-                        }
+                        var img = DownloadImage(item.ImageId, "2");
+                        //将获取到的字节流转换为图片格式 放到下面的UI线程里赋值
+                        BitmapImage rtImage = UserManager.Instance.GetUserLogo(img);
                         // Freezing is required because the bitmap is created on the worker thread
                         // but read on the UI thread. WPF does not allow an unfrozen Freezable to
                         // cross threads.
